Every arrowhead volley this emitter fires picks its direction at random from two fixed quarter ranges, 270..359 or 0..89. The caller has no way to aim a volley. A boss pattern that should pressure the player has to hope the random pick lands near them.

I want an optional way to aim each new volley at a point the caller supplies, such as the player's position, with an adjustable random spread around it. Bullets already in flight should keep their direction. Existing calls must keep firing exactly as they do now.

The direction of a volley is fixed once, at launch, in DrawBAndDetectColl. The code checks whether the stored launch point still has the 9999 marker. If it does, it rolls RanDirPrm with RanHlp.Int(0, 2). A result of 0 gives RanBRo an index from RanHlp.Int(270, 359), and any other result gives one from RanHlp.Int(0, 89). Then the emitter position is copied into pBTmp. That index is the only thing that decides where the centre diamond travels and how the wings are laid out. Nothing the caller passes to Draw has any influence on it. The only input is the emitter position _p and the _isHp0 flag.

This is the gap. The class takes no notion of a target, so a pattern built on it can never point at anything. The random pick also covers only the half of the circle spanned by those two quarter ranges. Aiming therefore needs a second source for the launch index and a way for the caller to supply a target point and a spread.

I want the existing Draw(Vector2, bool) signature to keep its meaning exactly, because current callers rely on it. So I add a second public overload, Draw(Vector2 _p, Vector2 _pAim, int _spread, bool _isHp0), and move the old body into a private DrawVolleys(Vector2, bool) that both overloads call.

The old overload sets an isAim field to false before delegating. The new one sets it to true, stores the aim point in pAim, and stores the clamped spread in AimSpread. Four parameters against two keeps overload resolution unambiguous. Existing two-argument calls therefore bind to the same behaviour as before.

I also looked at a lighter option: a public property the caller sets once, such as a fixed aim point or a facing mode. A target like the player moves every frame, though, and Draw is already called every frame with a fresh emitter position. Passing the target through Draw matches how _p is handled and leaves no stale state behind.

The old overload resets isAim on every call. Because of that, a caller that switches back to plain Draw immediately gets random volleys again. The aim flag is read only at the moment a bullet is launched. Bullets already in flight keep the index they were given, exactly as they do today with the random pick.

In DrawBAndDetectColl, the launch branch gains a condition. When isAim is true, RanBRo for the bullet comes from a new helper, GetAimRo(_p, pAim, AimSpread). Otherwise the existing two random calls run unchanged, in the same order. Random mode therefore consumes the random generator exactly as before.

For the helper I don't want to rely on any assumption about how the c0360 tables map index to angle, or which way y points on screen. So I avoid any arctangent conversion. Instead, the helper walks k from 0 to 359 and computes the dot product of (c0360.x[k], c0360.y[k]) with the vector from _pFrom to _pTo. It keeps the k with the largest value. Whatever convention the tables use, that index is the table direction closest to the target, because those same tables already move the bullet along x[k] and y[k].

A scan of 360 entries happens only once per launched bullet, not per frame per bullet, so its cost is negligible.

The spread is applied after the nearest index is found. The helper adds RanHlp.Int(0, 2·spread) and subtracts spread, which keeps both bounds non-negative, like every other RanHlp.Int call in the class. It then folds the result back into 0..359 with the same idiom the wing code uses: subtract value / 360 · 360, then add 360 if the result is negative.

The public overload clamps the spread to 0..180. With that clamp, the sum always lies between −180 and 539, and the single fold is enough. The value is used as an index into the c0360 tables, as the old branch's 0..89 and 270..359 ranges already assume, so it must stay inside 0..359. The fold guarantees that.

There are a few edge cases. A negative spread becomes 0, which gives a perfectly aimed volley with no random call at all. A target that coincides with the emitter gives a zero vector, so the helper skips the scan and starts from index 0 before applying the spread. Without that guard, every dot product would be 0, and the result would still be 0 anyway, only after a pointless loop.

Here are two examples. With the emitter at (100, 100), a target at (300, 100) and spread 0, the vector is (200, 0). The chosen index is the one whose c0360.x entry is largest, and every bullet launched that frame heads straight at the target. Today the same call can only be made with the two-argument Draw, and it yields an index from 270..359 or 0..89 regardless of where the target is.

For the second example, suppose the nearest index is 350 and the spread is 20. The helper adds an offset from Int(0, 40) minus 20. If the offset comes out at +20, the sum is 370, and the fold turns it into 370 − 360 = 10, so the volley sits just across the wrap. If it comes out at −20, the sum is 330, and the fold leaves it unchanged.

Init must reset the new state so that a fresh fight starts in random mode. It clears isAim, sets pAim to zero and sets AimSpread to 0 next to the RoTmp reset. I add the fields beside RanDirPrm, since they belong to the same direction-picking concern. I also put a summary on RanBRo, because it no longer holds only a random angle. The file header says each volley flies in a random direction, which becomes only half true, so I reword it to mention the aim point as well.

A test should pin down several things. Two-argument Draw must still produce indexes only from the two original ranges. With spread 0, every bullet launched in aimed mode must get the same index for a fixed target. With any spread up to 180, the helper must always return a value in 0..359, including at the wrap near 0 and 359. Finally, switching from the aimed overload back to the plain one must leave bullets already in flight on their original headings.

@@ -1,7 +1,8 @@
 /*
  * A single emitter fires arrowhead-shaped volleys from the position passed to Draw. Each volley is
- * a center diamond flying in a random direction, with two wings of eight diamonds set back at ±135
- * degrees from that direction. Init must run before Draw, because it allocates the public position
+ * a center diamond flying in a random direction, or toward an aim point when the four-argument Draw
+ * is used, with two wings of eight diamonds set back at ±135 degrees from that direction. Init must
+ * run before Draw, because it allocates the public position
  * and storm arrays and seeds bullet speeds. Draw first replays up to 100 sound-effect slots, one
  * every 0.2 time units. It then releases bullet j once bullet 0's distance reaches j·17·W and
  * hands each released bullet to DrawBAndDetectColl. That method draws the bullet, registers
@@ -47,6 +48,10 @@
         float[,] fBRs;//fBR记录从0坐标移动到pReal的距离
         bool[,] isBNeedDraw;
 
+        /// <summary>
+        /// Direction index in 0..359 of each bullet, chosen once at launch, either at random or by
+        /// aiming at pAim when isAim is set.
+        /// </summary>
         int[,] RanBRo;//随机角度
 
         bool[] isACanDraw;
@@ -75,6 +80,17 @@
         int RoL = 0;
         int RoR = 0;
         int RanDirPrm = 0;
+
+        /// <summary>
+        /// True while the current Draw call aims new volleys at pAim instead of picking a random
+        /// direction. Only bullets launched during such a call are affected.
+        /// </summary>
+        bool isAim = false;
+        Vector2 pAim;
+        /// <summary>
+        /// Half-width in degrees (0..180) of the random spread around the aimed direction.
+        /// </summary>
+        int AimSpread = 0;
 
         const int isPlaySEPrm = 1;
         bool[] isPlaySE;
@@ -124,6 +140,10 @@
             }
 
             RoTmp = 0f;
+
+            isAim = false;
+            pAim = Vector2.Zero;
+            AimSpread = 0;
 
             isACanDraw[0] = true;
             for (int i = 1; i < ANum; i++) isACanDraw[i] = false;
@@ -175,6 +195,25 @@
 
         public void Draw(Vector2 _p, bool _isHp0)
         {
+            isAim = false;
+            DrawVolleys(_p, _isHp0);
+        }
+
+        /// <summary>
+        /// Same as Draw(_p, _isHp0), but every volley launched during this call flies toward _pAim,
+        /// shifted by a random amount of up to _spread degrees either way. _spread is clamped to
+        /// 0..180. Volleys already in flight keep their direction.
+        /// </summary>
+        public void Draw(Vector2 _p, Vector2 _pAim, int _spread, bool _isHp0)
+        {
+            isAim = true;
+            pAim = _pAim;
+            AimSpread = _spread < 0 ? 0 : (_spread > 180 ? 180 : _spread);
+            DrawVolleys(_p, _isHp0);
+        }
+
+        private void DrawVolleys(Vector2 _p, bool _isHp0)
+        {
             if (_isHp0) return;
 
             fTimeSE += (Cfg.ItvPlus / AldeRen.Res.W);
@@ -205,9 +244,17 @@
         {
             if (pBTmp[_ANum, _BNum].X == 9999)
             {
-                // A result of 0 picks directions 270..359, and any other result picks 0..89.
-                RanDirPrm = AldeRen.RanHlp.Int(0, 2);
-                RanBRo[_ANum, _BNum] = RanDirPrm == 0 ? AldeRen.RanHlp.Int(270, 359) : AldeRen.RanHlp.Int(0, 89);
+                if (isAim)
+                {
+                    // Aimed volleys take the table direction closest to the aim point, plus spread.
+                    RanBRo[_ANum, _BNum] = GetAimRo(_p, pAim, AimSpread);
+                }
+                else
+                {
+                    // A result of 0 picks directions 270..359, and any other result picks 0..89.
+                    RanDirPrm = AldeRen.RanHlp.Int(0, 2);
+                    RanBRo[_ANum, _BNum] = RanDirPrm == 0 ? AldeRen.RanHlp.Int(270, 359) : AldeRen.RanHlp.Int(0, 89);
+                }
                 // The launch point is the emitter position on the frame the bullet is first drawn.
                 pBTmp[_ANum, _BNum] = _p;
             }
@@ -269,5 +316,32 @@
                 isBNeedDraw[_ANum, _BNum] = false;
             }
         }
+
+        /// <summary>
+        /// Returns the c0360 index in 0..359 whose direction points closest from _pFrom to _pTo,
+        /// shifted by a random offset in -_spread.._spread and folded back into 0..359.
+        /// _spread is expected in 0..180.
+        /// </summary>
+        private int GetAimRo(Vector2 _pFrom, Vector2 _pTo, int _spread)
+        {
+            float dx = _pTo.X - _pFrom.X;
+            float dy = _pTo.Y - _pFrom.Y;
+            int ro = 0;
+            if (dx != 0f || dy != 0f)
+            {
+                float best = float.MinValue;
+                for (int k = 0; k < 360; k++)
+                {
+                    float dot = AldeRen.Cir.c0360.x[k] * dx + AldeRen.Cir.c0360.y[k] * dy;
+                    if (dot > best) { best = dot; ro = k; }
+                }
+            }
+
+            if (_spread > 0) ro += AldeRen.RanHlp.Int(0, _spread * 2) - _spread;
+            // Same fold as the wing directions: ro stays within -180..539, so one pass is enough.
+            ro = ro - ro / 360 * 360;
+            if (ro < 0) ro = 360 + ro;
+            return ro;
+        }
     }
 }
